In two places the command manager keeps reporting history that no longer exists.

The first is when a new command is merged into the previous one. The documented rule is that adding a command drops whatever could be redone after the cursor. The merge path skips this, so a command from an abandoned branch can still be redone.

The second is Reset. It clears the history but leaves Length at its old count, so every later count is off by that amount.

After a merge, nothing stale should be redoable. After a reset, the count should start again from zero.

The manager keeps a cursor node, LGL. Its PreviousCommand is what Undo reverses and its NextCommand is what Redo runs. The doc comment on AddCommand gives the rules for adding. The new command is linked after the cursor, the cursor does not move, and "Whatever branch came after the cursor is dropped." The plain path at the bottom of AddCommand keeps that promise by overwriting LGL.NextCommand and LGL.NextNode with the new action and a fresh node. The compound-merge path does the same after stepping the cursor back to _nextNode and decrementing Length.

The path that breaks the rule is the else-if branch. There, a non-compound previous command absorbs the new action through LGL.PreviousCommand.TryToMerge(action). It fires OnCollectionChanged and returns true at once. It never touches LGL.NextCommand or LGL.NextNode. If the user had undone something before adding, that undone command is still linked after the cursor. CanRedo only checks that NextCommand and NextNode are non-null and that NextCommand.CanExecute() holds. So it keeps answering true, and Redo would run a command from a history the user has just overwritten.

Here is a concrete case. Execute P, then execute Q, then undo Q. The cursor is now the node whose PreviousCommand is P and whose NextCommand is Q. Now add M, where P is not compound and P.TryToMerge(M) succeeds. Today AddCommand returns true with LGL.NextCommand still Q. CanRedo is true as long as Q can execute, and a Redo re-applies Q on top of the merged P. With the fix, the merge branch clears NextCommand and NextNode. CanRedo becomes false and Q is gone, exactly as if M had been given a node of its own.

I clear the branch instead of linking the merged action as the pending command. The action's effect now belongs to the previous command. Giving it its own redo slot would offer to apply it a second time. Leaving the slot empty matches what the plain path would produce once the new action had been redone: nothing left to redo. CanRedo already treats a null NextCommand or NextNode as "nothing to redo", so null is a state the class is built to handle. I add a small private helper that nulls both fields, and call it just before OnCollectionChanged in that branch. The return value stays true and the event still fires, as today.

The two paths that link a pending action repeat the same pair of assignments. Now that dropping and linking the branch are both named operations, I also pull that pair into a helper that links the action after the cursor. Both the compound path and the plain path call it. Their behaviour does not change: the same two properties get the same values, in the same order. The compound path still moves the cursor first, decrements Length and raises the event. The plain path still returns true without raising it, which is right because the cursor and the undoable list are unchanged. I update the summary on AddCommand so it says the merge case drops the redo branch too.

The second problem is in Reset. It builds a new empty node, makes it both LGL and Head, and raises OnCollectionChanged, but Length keeps its old value. Length only moves through increments in Redo and decrements in Undo and the compound merge, so the stale count never corrects itself. For example, redo two commands, so Length is 2, then call Reset. Head and LGL are now a single empty node and GetCommands yields nothing, but Length is still 2. After one new command is added and redone, Length reads 3 while the history holds one command. With the fix, Length is set to 0 inside Reset before the event fires. A handler reading Length in response to that event then already sees 0, and the later example ends at 1.

I thought about recomputing Length on demand by walking from Head to LGL, which would make drift impossible. But Length has a public setter that other code may rely on, and turning it into a computed property would break that. Resetting it where the history is discarded is the minimal correct change. The constructor calls Reset too, so a fresh manager still starts with Length 0, as it does today through the default value.

Some edge cases. If nothing lies after the cursor when a merge happens, clearing the branch just writes null over null, and nothing observable changes. The compound merge path already overwrites the stale branch, because it links the new action after moving the cursor back, so it needs no extra drop. Reset does not clear LastAction. That property is set from outside, and the problem here is the count and redo state, so I leave it alone.

Tests should pin down several things. The first is the P, Q, undo Q, add-mergeable-M scenario: CanRedo must be false afterwards and Redo must throw the "Redo stack is empty" InvalidOperationException instead of running Q. The second is that the merge still raises CollectionChanged and returns true. The third is that after two redone commands and a Reset, Length is 0, and that a handler on CollectionChanged sees 0 during the Reset notification. Finally, a regression check should confirm that the plain add-then-redo flow and the compound merge flow give the same Length and cursor positions as before.

@@ -87,7 +87,9 @@
 
 		/// <summary>
 		/// A new command is linked from the cursor but the cursor does not move; Redo has to run it
-		/// and advance. Whatever branch came after the cursor is dropped.
+		/// and advance. Whatever branch came after the cursor is dropped. This also holds when the
+		/// action is merged into the previous command: the action then takes no slot of its own
+		/// and nothing is left to redo.
 		/// </summary>
 		public bool AddCommand(ICommand action)
 		{
@@ -104,22 +106,23 @@
 				{
 					LGL = _nextNode;
 					Length--;
-					LGL.NextCommand = action;
-					LGL.NextNode = new DoubleLinkedListNode(action, LGL);
+					LinkPendingCommand(action);
 
 					OnCollectionChanged();
 					return true;
 				}
 				else if (!(LGL.PreviousCommand is CompoundCommand) && LGL.PreviousCommand.TryToMerge(action))
 				{
+					// The action now lives inside the previous command, so the old redo branch is
+					// as stale as it would be had the action got a node of its own.
+					DropRedoBranch();
 					OnCollectionChanged();
 					return true;
 				}
 			}
 
 
-			LGL.NextCommand = action;
-			LGL.NextNode = new DoubleLinkedListNode(action, LGL);
+			LinkPendingCommand(action);
 			return true;
 		}
 
@@ -127,6 +130,8 @@
 		{
 			LGL = new DoubleLinkedListNode();
 			Head = LGL;
+			// The history is gone, so nothing is left to undo either.
+			Length = 0;
 			OnCollectionChanged();
 		}
 
@@ -222,6 +227,26 @@
 
 
 
+		/// <summary>
+		/// Links <paramref name="action"/> as the command waiting after the cursor, replacing
+		/// whatever redo branch was there.
+		/// </summary>
+		private void LinkPendingCommand(ICommand action)
+		{
+			LGL.NextCommand = action;
+			LGL.NextNode = new DoubleLinkedListNode(action, LGL);
+		}
+
+		/// <summary>
+		/// Drops the redo branch after the cursor so that <see cref="CanRedo"/> no longer offers
+		/// a command from a discarded history.
+		/// </summary>
+		private void DropRedoBranch()
+		{
+			LGL.NextCommand = null;
+			LGL.NextNode = null;
+		}
+
 		private DoubleLinkedListNode _head;
 		private DoubleLinkedListNode lgl = new DoubleLinkedListNode();
 	}
